The web host fixes its operating limits in code. Sessions end after 30 idle minutes, form parsing allows 2,147,483,647 bytes, and the PWA cache id and max-age are constants. gRPC message size and static file caching are not set at all, so tuning an installation means rebuilding it.

Let administrators set these in an optional `WebServer` configuration section: `SessionIdleMinutes`, `MaxFormBytes`, `MaxGrpcMessageBytes`, `StaticFilesMaxAgeSeconds`, `PwaMaxAgeSeconds` and `PwaCacheId`. Missing or blank keys must keep today's behaviour. An unusable value should stop startup with a message naming the key, and the startup log should show the values in use.

The constructor already loads a configuration root from the hosting environment and exposes it, yet the service registration does not use it for the values an operator is most likely to want to change. The idle timeout is TimeSpan.FromMinutes(30), both form limits are the largest int, the two PWA max-age values are 1, and the PWA cache id is the literal "20210209". Any other choice needs a new build.

Two further values are absent rather than fixed. AddGrpc is called with no options, so the receive limit is whatever the gRPC library applies, which is 4 MB by default. UseStaticFiles is called without arguments, and nothing in the registration code I am touching gives its responses a max-age. A site that exchanges larger messages, or serves browsers over a slow line, has no way to adjust either.

The need is one place where these six values are read, checked and given their defaults. I want the registration code to keep its present shape and simply take its numbers from there. A small private class nested in Startup does that. Nothing else needs the type, so I keep it out of the namespace, where it might meet another name.

I could read each key inline, at the point where it is used. That spreads the parsing and the error text over several lambdas, and some of those lambdas are options callbacks that run only when the options are first resolved. A mistyped session timeout could then surface late, during startup or at some request, instead of at the beginning. Reading everything in the constructor avoids that, because a bad value fails before ConfigureServices begins its work.

Binding the section straight onto an object is the other obvious route. The binder does reject text that is not a number, but it accepts 0 or -5 for an idle timeout, so I would need a range check anyway. I prefer to read the text through the section indexer and parse it with int.TryParse under the invariant culture. That gives one message form for both kinds of mistake and does not depend on the server's locale.

Defaults matter most here, because existing installations will have no such section. A missing section yields null for every key, and so does a blank value. SessionIdleMinutes then becomes 30, MaxFormBytes becomes int.MaxValue, PwaMaxAgeSeconds becomes 1 and PwaCacheId becomes "20210209". The multipart limit is a long written today as 2147483647, which is the same number as int.MaxValue, so one int can feed both form limits without changing either.

For gRPC and static files there is no number in the code to fall back on, so I keep those two nullable. When the gRPC key is absent the options callback assigns nothing and the library default stands. When the static file key is absent I register no StaticFileOptions configuration at all. Copying the 4 MB figure into this file would only pin a default that belongs to the library.

Static file options can be passed to UseStaticFiles directly or configured in the container. The parameterless call takes its options from the container, so I configure them there and leave the call as it is. That also respects any other registration that may already contribute to the same options. The response callback sets Cache-Control to max-age followed by the configured seconds, and 0 is legal because it asks browsers to revalidate.

Take SessionIdleMinutes set to 120. Under the present lines the key has no effect and the session ends after 30 idle minutes. Under the new lines the timeout is two hours. With the key set to "30m" the present lines again ignore it, whereas the new ones throw an InvalidOperationException saying that WebServer:SessionIdleMinutes must be a whole number from 1 to 2147483647, but is "30m". The value 0 fails the same way, since the minimum for that key is 1.

I choose to throw rather than fall back to the default. Falling back would leave an administrator believing that a limit is in force when it is not, and the only trace would be a log line that nobody has a reason to read. The two max-age keys accept 0 while the timeout and both size limits start at 1, because a zero timeout or a zero size makes the site unusable.

PwaCacheId is text, so it needs a different check. The identifier probably ends up inside the generated service worker script, where a quote or a line break would break the script in the browser and not on the server. Limiting it to letters, digits, hyphens, underscores and dots covers dates and version numbers such as "2.4.1" and rejects the harmful characters early. Surrounding blanks are trimmed. Both PWA max-age properties share one key, since they hold the same value today and I see no reason to tune them apart.

MaxFormBytes cannot promise more than form parsing allows. The existing comment says that Kestrel's request body limit is a separate setting, and that remains true, so I keep the remark. Comments that state 30 minutes or int.MaxValue as fixed facts have to become statements about defaults, and the header should mention the new section. The section name still has to be checked against the keys that deployed configuration files already use.

The startup summary gains two status lines before the closing environment message, one with the session, form and PWA values and one with the two optional ones, which print "default" when unset. That lets an administrator confirm that an override was picked up. Program starts the application through UseStartup<Startup>(), and the constructor keeps its single IWebHostEnvironment parameter, so that call needs no change.

Tests should first pin the defaults: with an empty configuration, the resolved session options give 30 minutes, both form limits equal int.MaxValue, and a static file response gains no max-age from this code. Then each key deserves one accepted override, with the lowest legal number as a boundary case. Rejections should cover text that is not a number, a value below the minimum, a number beyond the int range and a cache id containing a quote, each checking that the message names the full key. A blank value should behave exactly like a missing one.

@@ -1,12 +1,15 @@
 /*
- * Configures the ASP.NET Core application that Program hosts. ConfigureServices registers the
+ * Configures the ASP.NET Core application that Program hosts. The constructor loads configuration
+ * and reads the optional WebServer section, which overrides session, form, gRPC and browser
+ * caching values. ConfigureServices registers the
  * database steps, cookie login, session backed by an in-process cache, MVC with a global
  * LanguageFilter, gRPC, a progressive web app service worker, and the project's own services,
  * licensing, filters and hosted services. Configure builds the request pipeline in a fixed order.
  * Error and not-found handling come first, then HTTPS, a blocking license step, database setup and
  * static files. After those come routing, authentication, authorization, session and the JWT and
  * abonent middlewares, ahead of four gRPC services and the default MVC route. Once the pipeline is
- * built, it logs the OS, the OS user, the SQL login and the root folder.
+ * built, it logs the OS, the OS user, the SQL login, the root folder and the WebServer values in
+ * use.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -23,6 +26,7 @@
 using QuataRo.Tariscope.WebAdministration.Managers;
 using QuataRo.Tariscope.WebAdministration.Middlewares;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using QuataRo.Tariscope.WebAdministration.Server.Hub;
@@ -42,7 +46,10 @@
             // Configuration comes from the hosting environment, separate from the configuration
             // Program builds for Kestrel.
             Configuration = env.LoadTariscopeConfiguration();
+            // Read here so that an unusable value stops startup before any service is registered.
+            _webServer = new WebServerSettings(Configuration);
         }
+        private readonly WebServerSettings _webServer;
         public IConfigurationRoot Configuration { get; }
         public void ConfigureServices(IServiceCollection services)
         {
@@ -63,25 +70,32 @@
             services.AddLicense();
             services.AddTariscopeFilters();
             services.AddTariscopeHostedServices();
-            services.AddGrpc();
+            services.AddGrpc(x =>
+            {
+                // Without an override the gRPC library keeps its own receive limit.
+                if (_webServer.MaxGrpcMessageBytes.HasValue)
+                {
+                    x.MaxReceiveMessageSize = _webServer.MaxGrpcMessageBytes.Value;
+                }
+            });
 
             services.Configure<FormOptions>(x =>
             {
                 // ValueLengthLimit caps a single form value and MultipartBodyLengthLimit caps the
-                // whole multipart body; both are set to int.MaxValue (2,147,483,647 bytes), so
-                // form parsing will not reject large uploads. Kestrel's own request body limit is
-                // a separate setting.
-                x.ValueLengthLimit = int.MaxValue;
-                x.MultipartBodyLengthLimit = 2147483647; //long ~ 2048 Mb
+                // whole multipart body. Both take WebServer:MaxFormBytes, which defaults to
+                // int.MaxValue (2,147,483,647 bytes, ~ 2048 Mb), so by default form parsing will
+                // not reject large uploads. Kestrel's own request body limit is a separate setting.
+                x.ValueLengthLimit = _webServer.MaxFormBytes;
+                x.MultipartBodyLengthLimit = _webServer.MaxFormBytes;
             });
 
             services.AddDistributedMemoryCache();
             // Session needs an IDistributedCache, which AddDistributedMemoryCache provides in
             // process. Session data is therefore lost on restart and not shared between instances,
-            // and a session expires after 30 idle minutes.
+            // and a session expires after WebServer:SessionIdleMinutes idle minutes, 30 by default.
             services.AddSession(options =>
             {
-                options.IdleTimeout = TimeSpan.FromMinutes(30);
+                options.IdleTimeout = TimeSpan.FromMinutes(_webServer.SessionIdleMinutes);
                 options.Cookie.HttpOnly = true;
             });
 
@@ -100,15 +114,25 @@
                     x.Filters.Add(new LanguageFilter()); //For locale/time zone
                 });
 
+            if (_webServer.StaticFilesMaxAgeSeconds.HasValue)
+            {
+                // UseStaticFiles without arguments takes these options from the container.
+                var cacheControl = "max-age=" + _webServer.StaticFilesMaxAgeSeconds.Value;
+                services.Configure<StaticFileOptions>(x =>
+                {
+                    x.OnPrepareResponse = z => z.Context.Response.Headers["Cache-Control"] = cacheControl;
+                });
+            }
+
             // need security for support service-worker        
 
             services.AddProgressiveWebApp(new PwaOptions
             {
                 Strategy = ServiceWorkerStrategy.NetworkFirst,
-                WebManifestCacheControlMaxAge = 1,
-                ServiceWorkerCacheControlMaxAge = 1,
+                WebManifestCacheControlMaxAge = _webServer.PwaMaxAgeSeconds,
+                ServiceWorkerCacheControlMaxAge = _webServer.PwaMaxAgeSeconds,
                 AllowHttp = true,
-                CacheId= "20210209"
+                CacheId = _webServer.PwaCacheId
             },"manifest.json");
             services.ConfigureAuthorization();
         }
@@ -136,7 +160,8 @@
             app.UseLicense(db, sql).Wait();
             app.UseDatabase(db, identityOptions);
             // Static files are served before routing and authentication, so requests that hit a
-            // file skip the login checks.
+            // file skip the login checks. WebServer:StaticFilesMaxAgeSeconds, when set, reaches this
+            // middleware through the options registered in ConfigureServices.
             app.UseStaticFiles();
 
 
@@ -177,7 +202,68 @@
             Logger.Status("Root folder: ~/" 
                 + new DirectoryInfo(Settings.TariscopeSettings.Paths.Root)?.Parent?.Name
                 + "/" + new DirectoryInfo(Settings.TariscopeSettings.Paths.Root).Name);
+            Logger.Status($"Web server: session idle {_webServer.SessionIdleMinutes} min, form limit {_webServer.MaxFormBytes} bytes, "
+                + $"PWA cache {_webServer.PwaCacheId}, PWA max-age {_webServer.PwaMaxAgeSeconds} s");
+            Logger.Status("Web server: gRPC message limit " + (_webServer.MaxGrpcMessageBytes?.ToString() ?? "default")
+                + ", static files max-age " + (_webServer.StaticFilesMaxAgeSeconds?.ToString() ?? "default"));
             Logger.Status($"Application will start in {env.EnvironmentName} environment.");
+        }
+
+        // Values of the optional WebServer configuration section. A missing or blank key keeps the
+        // built-in value, and null means that the framework default applies. An unusable value
+        // throws, so a typing mistake stops startup instead of being silently replaced.
+        private sealed class WebServerSettings
+        {
+            public WebServerSettings(IConfiguration configuration)
+            {
+                var section = configuration.GetSection("WebServer");
+                SessionIdleMinutes = ReadNumber(section, "SessionIdleMinutes", 1) ?? 30;
+                MaxFormBytes = ReadNumber(section, "MaxFormBytes", 1) ?? int.MaxValue;
+                MaxGrpcMessageBytes = ReadNumber(section, "MaxGrpcMessageBytes", 1);
+                StaticFilesMaxAgeSeconds = ReadNumber(section, "StaticFilesMaxAgeSeconds", 0);
+                PwaMaxAgeSeconds = ReadNumber(section, "PwaMaxAgeSeconds", 0) ?? 1;
+                PwaCacheId = ReadCacheId(section, "PwaCacheId") ?? "20210209";
+            }
+            public int SessionIdleMinutes { get; }
+            public int MaxFormBytes { get; }
+            public int? MaxGrpcMessageBytes { get; }
+            public int? StaticFilesMaxAgeSeconds { get; }
+            public int PwaMaxAgeSeconds { get; }
+            public string PwaCacheId { get; }
+
+            private static int? ReadNumber(IConfigurationSection section, string key, int minimum)
+            {
+                var text = section[key];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < minimum)
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value {section.Path}:{key} must be a whole number from {minimum} to {int.MaxValue}, but is \"{text}\".");
+                }
+                return value;
+            }
+
+            private static string ReadCacheId(IConfigurationSection section, string key)
+            {
+                var text = section[key]?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                // Quotes, blanks and line breaks could break the service worker script.
+                foreach (var c in text)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                    {
+                        throw new InvalidOperationException(
+                            $"Configuration value {section.Path}:{key} may hold only letters, digits, '-', '_' and '.', but is \"{text}\".");
+                    }
+                }
+                return text;
+            }
         }        
     }
 }
